The helper can download a whole file with progress and cancellation, but uploading is left to every caller. Today a caller has to slice the file, work out each byte range, send the pieces to the upload session one by one, and remember to delete the session when something goes wrong. Any piece that is sent also cannot be cancelled. Uploading a whole local file to an upload session should be as easy as downloading one. It should report the percentage done, honour a cancellation token, and leave no abandoned session behind when it fails, is cancelled, or the file is empty.

Today the helper has two levels of service. For downloads, `DownloadFileAsync` does the whole job. It streams the response into a file, reports a percentage through `reportProgress`, passes `cancelToken` down to every read and write, and cleans up after itself when it fails. For uploads it only offers building blocks. `SendPutRequestAsync` sends one range of bytes with a `ContentRangeHeaderValue(from, to, total)`, and `SendDeleteRequestAsync` drops a session. Both skip the bearer token because the session URL carries its own authorization. Everything between those two calls is left to the caller.

The missing part is real work, and it is easy to get wrong. Upload sessions take a file in ranges that must be multiples of 320 KiB, except for the last one. The caller has to size its buffer, read the file into it, compute an inclusive `to` for every piece, and notice when a piece fails so it can delete the session. The private `SendAsync` also has no cancellation token. It calls `_httpClient.SendAsync(request)` and `ReadAsStringAsync()` with none, so no PUT in a long upload can be cancelled. That is out of step with the download path, which is fully cancellable.

I want an `UploadFileAsync(url, filePath, reportProgress, cancelToken)` that mirrors `DownloadFileAsync` in shape. It takes the upload session URL the caller already got, reads the local file in fixed pieces, sends each piece, reports progress after each accepted piece, and answers the text of the final response. On the last range the service answers with the finished item, so that text is the useful thing to return. It keeps the class's convention of answering null on failure, which fits the summary line saying each call answers the response text or null. I will widen that summary a little so it also mentions moving whole files.

The first thing I considered was to loop over `SendPutRequestAsync` from the new method. That does not work well, for two reasons. It takes a `byte[]` and wraps all of it, so a short last piece would need a fresh, exactly-sized array. It also cannot carry a cancellation token. Instead I add a private `SendChunkAsync(url, data, count, from, to, total, cancelToken)`. It builds `ByteArrayContent(data, 0, count)` and sets the same content range. `SendPutRequestAsync` then forwards to it with `data.Length` and `CancellationToken.None`. `ByteArrayContent(data, 0, data.Length)` sends exactly what `ByteArrayContent(data)` sends, and the caller's own `to` is passed through untouched, so existing callers of the public PUT see no change. `SendAsync` gains an optional `cancelToken` that defaults to `default`. It hands that token to `_httpClient.SendAsync` and to `ReadAsStringAsync`. The GET, POST and DELETE paths still pass two arguments and behave as before.

For the piece size I pick `10 * 320 * 1024`, which is 3,276,800 bytes. It is a multiple of 320 KiB as the service requires, well under the per-request ceiling, and small enough that progress moves often. It becomes a private constant beside the two fields.

Reading the file needs care. `Stream.ReadAsync` may return fewer bytes than asked for before the end of the stream. If I trusted a single read, I could send a piece whose length is not a multiple of 320 KiB in the middle of the file, and the session would reject it. So a small `ReadChunkAsync` keeps reading until it has filled the requested count or the stream ends. I cap the requested count at `total - from`, where `total` is the length taken when the file is opened. If the file grows while we upload, we still send exactly the bytes the ranges promise.

Failure handling mirrors `DownloadFileAsync`. That method deletes its partial file. The upload equivalent is to delete the session, so no half-written upload lingers on the server. `SendAsync` already turns `HttpRequestException` and `OperationCanceledException` into null, so a failed or cancelled PUT shows up in the loop as a null result and ends it. A cancelled or failed file read raises `OperationCanceledException` or `IOException`, which I catch around the whole file block, as the download does. A missing file lands there too, since `FileNotFoundException` is an `IOException`. After any of these, the method calls `SendDeleteRequestAsync(url)` and answers null. That call deliberately takes no token, because the token may already be cancelled and the cleanup should still go out.

The method only answers the final text when `from == total && total > 0`. That condition covers three edge cases. An empty file has `total` of 0, and a session cannot take a zero-length range, because `ContentRangeHeaderValue(0, -1, 0)` makes no sense. So an empty file deletes the session and answers null, which I state in the doc comment. A file that shrinks after opening makes `ReadChunkAsync` return 0 early; the loop breaks with `from` short of `total`, and the session is deleted. A rejected piece breaks out before `from` advances, so the same cleanup runs.

Take a 7,000,000-byte file. The pieces cover bytes 0 to 3,276,799, then 3,276,800 to 6,553,599, then 6,553,600 to 6,999,999, which is 446,400 bytes in the last piece. All three are sent against a total of 7,000,000. `reportProgress` receives 46, 93 and 100, since the integer division truncates 46.8 and 93.6. The method then answers whatever text the third PUT returned. At present the same caller would have to compute those three ranges itself and slice the file into three arrays, the last of a different size.

Now an example with the existing public call. `SendPutRequestAsync(url, data, 0, 99, 200)` with a 100-byte array builds `ByteArrayContent(data, 0, 100)` with range 0–99/200, sends it without a bearer token and no cancellation, and answers the text or null. That is byte for byte what it sends now. The DELETE and GET paths change only in that `SendAsync` now passes `default` as a token, which behaves exactly like the overloads it called before.

Progress reporting only happens after the service accepts a piece, never after a read, so the percentage never runs ahead of what the server holds. Inside the loop `total` is always positive, so the division is safe. The `(int)` cast is safe because `from` never exceeds `total`.

A test should pin down several things. It should check the exact content ranges for a file that is not a multiple of the piece size, and use a stream that returns short reads to confirm every piece but the last is exactly 3,276,800 bytes. It should check that cancelling mid-upload answers null and sends a DELETE to the session URL, that an empty file sends only the DELETE, and that a rejected middle piece stops the loop and deletes the session. Finally it should confirm that `SendPutRequestAsync` still sends no Authorization header and uses the caller's own `to`.

@@ -8,13 +8,16 @@
 namespace PluginCommon.Utils
 {
     /// <summary>
-    /// Sends requests with the signed-in user's bearer token. Each answers the response text, or
-    /// null when the request fails.
+    /// Sends requests with the signed-in user's bearer token, and moves whole files to and from
+    /// the drive. Each answers the response text, or null when the request fails.
     /// </summary>
     public sealed class AuthenticatedRequestHelper
     {
         private readonly HttpClient _httpClient;
         private readonly string _accessToken;
+
+        // Upload sessions take pieces in multiples of 320 KiB, except for the last one.
+        private const int UploadChunkSize = 10 * 320 * 1024;
 
         public AuthenticatedRequestHelper(HttpClient httpClient, string accessToken)
         {
@@ -38,9 +41,7 @@
         /// </summary>
         public Task<string> SendPutRequestAsync(string url, byte[] data, long from, long to, long total)
         {
-            var content = new ByteArrayContent(data);
-            content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, total);
-            return SendAsync(new HttpRequestMessage(HttpMethod.Put, url) { Content = content }, false);
+            return SendChunkAsync(url, data, data.Length, from, to, total, CancellationToken.None);
         }
 
         /// <summary>
@@ -95,7 +96,50 @@
             }
         }
 
-        private async Task<string> SendAsync(HttpRequestMessage request, bool authorize)
+        /// <summary>
+        /// Sends the file at filePath to the upload session at url piece by piece, reporting the
+        /// percentage done, and answers the text of the final response. A failed, cancelled or
+        /// empty upload deletes the session and answers null.
+        /// </summary>
+        public async Task<string> UploadFileAsync(string url, string filePath, Action<int> reportProgress, CancellationToken cancelToken)
+        {
+            try
+            {
+                using (var source = File.OpenRead(filePath))
+                {
+                    var total = source.Length;
+                    var buffer = new byte[UploadChunkSize];
+                    long from = 0;
+                    string result = null;
+                    while (from < total)
+                    {
+                        var read = await ReadChunkAsync(source, buffer, (int)Math.Min(buffer.Length, total - from), cancelToken);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        result = await SendChunkAsync(url, buffer, read, from, from + read - 1, total, cancelToken);
+                        if (result == null)
+                        {
+                            break;
+                        }
+                        from += read;
+                        reportProgress((int)(from * 100 / total));
+                    }
+                    if (from == total && total > 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is OperationCanceledException)
+            {
+            }
+            await SendDeleteRequestAsync(url);
+            return null;
+        }
+
+        private async Task<string> SendAsync(HttpRequestMessage request, bool authorize, CancellationToken cancelToken = default)
         {
             if (authorize)
             {
@@ -104,9 +148,9 @@
             try
             {
                 using (request)
-                using (var response = await _httpClient.SendAsync(request))
+                using (var response = await _httpClient.SendAsync(request, cancelToken))
                 {
-                    return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+                    return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync(cancelToken) : null;
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
@@ -114,5 +158,30 @@
                 return null;
             }
         }
+
+        private Task<string> SendChunkAsync(string url, byte[] data, int count, long from, long to, long total, CancellationToken cancelToken)
+        {
+            var content = new ByteArrayContent(data, 0, count);
+            content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, total);
+            return SendAsync(new HttpRequestMessage(HttpMethod.Put, url) { Content = content }, false, cancelToken);
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and answers how many were read.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, int count, CancellationToken cancelToken)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = await source.ReadAsync(buffer, filled, count - filled, cancelToken);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
     }
 }
